EXEC statements that capture the procedure's return status, such as EXEC @status = MyProc 5, are not understood: the variable is taken for the procedure name. Accept this form and write it back in the generated SQL, so callers can read return codes. Statements without it must produce the same SQL.

ParseProcedureName takes the first token after EXEC and stores it in n and X without looking at what follows. That holds for EXEC MyProc 5, but the form that collects a return status puts a variable and an equals sign in front of the name. ToSql has the matching limit: it writes EXEC, then X, then a space, so there is nowhere for a variable to go.

For EXEC @status = MyProc 5, the present lines set X to @status and leave = MyProc 5 for the parameter parsing, which probably rejects it with a message about parameters that hides the real cause. With the new lines, @status goes into its own field, the equals sign is consumed, and X becomes MyProc. ToSql then starts with EXEC, the variable, an equals sign and the procedure name. For EXEC MyProc 5 the token after the name is not an equals sign, so X is MyProc as before and the output prefix does not change.

I peek with parser.x() right after the first token, because only the equals sign tells the two forms apart. Storing the variable as one more entry in the parameter list would be wrong: it belongs before the procedure name, and anything that walks the parameters would count it as an argument. A private field that stays null when unused keeps n and X meaning the procedure. The variable goes through context.j, the same call that already writes the name.

A token of another kind than gW.ad before the equals sign gets its own error, and a missing name after it reuses the existing premature-end message. A name for which k() does not hold gets an @ prefix. A test should pin down EXEC @status = MyProc with and without parameters, EXEC @status = with nothing after it, a literal on the left, and a plain EXEC MyProc 5 whose SQL stays as it is. Declaring or binding the variable remains the caller's job.

@@ -32,13 +32,27 @@
 			ParseParameters( parser );
 		}
 		
-		// Get Stored Procedure name
+		// Variable receiving the return status (EXEC @status = MyStoredProcedure), null if none.
+		private string returnVariable;
+
+		// Get Stored Procedure name, and the return status variable if one precedes it
 		// -------------------------------------------------------------------------
 		private void ParseProcedureName( gA parser )
 		{
 			gI token = parser.m();
 			if ( token.h() )
 				throw parser.Z( MessageFormatter.j( "Expected stored procedure name but statement ended prematurely.", new Object[ 0 ] ) );
+			if ( parser.x().Equals( "=" ) )
+			{
+				// Provided @variable=procedure.
+				if ( token.bdz != gW.ad )
+					throw parser.Z( MessageFormatter.j( "Expected a variable before '=' but found '{0}'.", new Object[]{ token.l } ) );
+				returnVariable = token.k() ? token.l : "@"+token.l;
+				parser.m();
+				token = parser.m();
+				if ( token.h() )
+					throw parser.Z( MessageFormatter.j( "Expected stored procedure name but statement ended prematurely.", new Object[ 0 ] ) );
+			}
 			n = token;
 			X = token.l;
 		}
@@ -100,7 +114,10 @@
 		public override string ToSql( QX context )
 		{
 			TextBuilder builder = new TextBuilder();
-			builder.uy( "EXEC " ).uy( context.j( X ) ).uy( " " );
+			builder.uy( "EXEC " );
+			if ( returnVariable != null )
+				builder.uy( context.j( returnVariable ) ).uy( " = " );
+			builder.uy( context.j( X ) ).uy( " " );
 			for ( int index = 0; index < g.G(); index++ )
 			{
 				if ( index > 0 )
